The read paths of the security cache manager are written in a long-winded way. Every read declares a result variable, fills it inside the lock and returns it afterwards. The tolerant reads of a cache value and of the per-thread reset flag check for the key and then look it up a second time. This makes the class harder to read than its job warrants and does two hash lookups where one would do. Callers should keep getting exactly the same results, exceptions and locking behaviour, from simpler code.

This class is a small lock-guarded wrapper around two dictionaries. One holds cached objects by string key. The other holds a per-thread "resetting cache" flag. Most of its members are one dictionary call wrapped in a lock, but the read members hide that behind ceremony. `Remove`, `ContainsKey` and the indexer getter each declare a local `result`, assign it inside `lock (cacheLock)` and return it after the lock block. C# allows a `return` inside a `lock` statement, and the monitor is still released on the way out. The temporary variable adds two lines to each of these members and gives no extra safety.

The two tolerant reads have a second kind of duplication. `GetAs<T>` calls `this.cache.ContainsKey(key)`, and if that is true it reads `this.cache[key]` and casts with `as T`. Otherwise it assigns `default(T)`. The `IsResetingCache` getter does the same with `Thread.CurrentThread`: first `ContainsKey`, then the indexer, else `false`. Each of these is a contains-then-get pair, which is exactly what `TryGetValue` is for. The pair hashes the key twice. It also repeats the key expression, which for the flag means calling `Thread.CurrentThread` twice. Both members also spell out an else branch that assigns the value `TryGetValue` already leaves in its out parameter.

For `GetAs<T>`, that default comes for free. When the key is missing, `TryGetValue` sets `object value` to null, and `null as T` is null. Because `T` is constrained to `class`, `default(T)` is also null, so the else branch adds nothing. When the key is present, `value as T` behaves exactly as `this.cache[key] as T` did. Take a cache holding "roles" mapped to a `List<string>`. Today `GetAs<List<string>>("roles")` returns that list and `GetAs<List<string>>("missing")` returns null. `GetAs<string>("roles")` returns null because the cast fails. The new lines give the same three results. The existing comment says callers cannot tell a missing key from a mismatched type. That stays true and becomes more obvious, since both cases now end in the same `as` on a null-or-wrong-typed object. I will reword the comment to cover both causes.

For the flag, `TryGetValue` on a `Dictionary<Thread, bool>` leaves the out `bool` at `false` when the current thread has no entry. That is the same value the else branch assigns today. A thread that set the flag to true reads true, and a thread that set it back to false reads false, as before. The comment about the flag being per thread must stay. It describes behaviour that does not change, and it is the most surprising thing about this property. I will add one short line saying that a thread which never set its flag reads the default `false`, because the explicit `false` assignment that documented this is going away.

I considered a generic helper that takes a lock object and a delegate, something like `Locked(() => ...)`, to collapse the repeated lock-and-return shape. That would remove more text. But every read would then allocate a closure, and a reader would have to step through an indirection to see which lock guards which dictionary. The two locks are deliberately separate, as the setter's comment says, and a shared helper would blur that. Returning from inside the lock keeps each member self-contained and as short as the dictionary call it wraps. It is also the idiom the rest of the codebase probably already uses.

I also considered `ConcurrentDictionary` to drop the locks entirely. That would change more than the read paths. `Add` relies on `Dictionary.Add` throwing `ArgumentException` on a duplicate key, and its comment documents that. Concurrent collections behave differently there, so swapping them would be a behavioural change disguised as a cleanup. The write members (`Add`, `Clear`, the indexer setter, the flag setter) are already minimal and stay untouched, including their null-value skipping.

Exceptions need care, because the indexer getter's comment promises `KeyNotFoundException` for a missing key. That member keeps calling `this.cache[key]`. Only the temporary goes, so the exception type and the comment stay accurate. For null keys, `ContainsKey(null)` and `TryGetValue(null, ...)` on `Dictionary<string, object>` both throw `ArgumentNullException`. So `GetAs<T>(null)` throws the same exception as today, and still does so inside the lock. `Remove(null)` and `ContainsKey(null)` keep calling the same dictionary methods and throw as before. The flag key is `Thread.CurrentThread`, which is never null.

Locking semantics must not change either. In every rewritten member, the dictionary access still happens entirely under the same lock object. The value is read while the monitor is held. For the `bool` results that value is copied. For object results the reference is returned, just as the old code captured it in `result` before releasing. The only difference is when the returned value is read relative to the release, and for values already computed under the lock it makes no difference. Nothing outside the class can observe it.

Nothing else in the program needs to change. The class is internal. Every public member keeps its signature: `Remove` still returns `bool`, `ContainsKey` still returns `bool`, the indexer still returns `object`, `GetAs<T>` keeps its `class` constraint, and `IsResetingCache` keeps its getter and setter. Callers elsewhere in the module get exactly what they got before. I also leave the `volatile` field modifiers and the static lock objects as they are. Tightening them is a separate concern from removing the duplicated read logic.

To guard this change, a test should pin down the observable contract of each rewritten member. `Remove` should return true for an existing key, false for a missing one, and remove the entry. `ContainsKey` should reflect additions and removals. The indexer getter should return a stored value and throw `KeyNotFoundException` for a missing key. `GetAs<T>` should return the stored instance for the right type, and null both for a missing key and for a value of another type.

For the flag, the test should check that `IsResetingCache` is false on a fresh thread. Setting it to true on one thread should read true there but false on a second thread started afterwards. Setting it back to false should read false. Running these tests against both versions of the class is the simplest proof that the cleanup changes nothing for callers.

@@ -67,12 +67,10 @@
         /// <returns></returns>
         public bool Remove(string key)
         {
-            bool result;
             lock (cacheLock)
             {
-                result = this.cache.Remove(key);
+                return this.cache.Remove(key);
             }
-            return result;
         }
 
         /// <summary>
@@ -93,12 +91,10 @@
         /// <returns></returns>
         public bool ContainsKey(string key)
         {
-            bool result;
             lock (cacheLock)
             {
-                result = this.cache.ContainsKey(key);
+                return this.cache.ContainsKey(key);
             }
-            return result;
         }
 
         /// <summary>
@@ -110,14 +106,12 @@
         {
             get
             {
-                object result;
                 lock (cacheLock)
                 {
                     // A missing key throws KeyNotFoundException; use GetAs or ContainsKey for a
                     // tolerant read.
-                    result = this.cache[key];
+                    return this.cache[key];
                 }
-                return result;
             }
             set
             {
@@ -141,21 +135,14 @@
         /// <returns></returns>
         public T GetAs<T>(string key) where T : class
         {
-            T result;
             lock (cacheLock)
             {
-                if (this.cache.ContainsKey(key))
-                {
-                    // A stored value of another type also yields null here, so callers cannot tell
-                    // a missing key from a mismatched one.
-                    result = this.cache[key] as T;
-                }
-                else
-                {
-                    result = default(T);
-                }
+                object value;
+                // A missing key leaves value null, and a stored value of another type also yields
+                // null here, so callers cannot tell a missing key from a mismatched one.
+                this.cache.TryGetValue(key, out value);
+                return value as T;
             }
-            return result;
         }
 
         /// <summary>
@@ -165,21 +152,15 @@
         {
             get
             {
-                bool result;
                 lock (resetingCacheLock)
                 {
                     // The flag is kept per calling thread, so setting it on one thread leaves
                     // every other thread reading false until that thread sets its own.
-                    if (this.resetingCache.ContainsKey(Thread.CurrentThread))
-                    {
-                        result = this.resetingCache[Thread.CurrentThread];
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    // A thread that never set its flag gets the default of bool, which is false.
+                    bool result;
+                    this.resetingCache.TryGetValue(Thread.CurrentThread, out result);
+                    return result;
                 }
-                return result;
             }
             set
             {
